When an item is used up, its slot in the item bar is hidden and marked free, but the items after it stay where they are. This leaves a hole in the middle of the bar. The next item picked up then drops into that hole instead of after the items already held. After a few uses the bar looks scattered, and its order no longer matches the order items were obtained. Consuming an item should close the gap, with later items moving left so the bar stays packed from the first slot in acquisition order.

Two methods manage slots today. `ShowItem` asks `IndexOfIconView` for the first button whose name still starts with `btnPrefix`, reveals that button's icon child, sets the sprite and renames the button to the item id. `ResetSelectedItem` does the reverse for the selected button: it hides the icon, renames the button to "btnItem", deselects it and removes the item from `GameData2`. Nothing moves the other buttons, so the slot that was emptied becomes the first free index for the next `ShowItem`.

Take a bar holding key, rope and lamp in slots 0 to 2, with the rest empty. Consuming key gives a bar that is a hidden "btnItem" slot followed by rope and lamp. Picking up map then puts it in slot 0, so the bar reads map, rope, lamp. The player sees the newest item first, and the visual order depends on which slot happened to be freed. With compaction, consuming key gives rope, lamp and then an empty slot. Map then lands in slot 2, so the bar reads rope, lamp, map. That is what I want.

I can see two ways to do this. One is to leave holes and make `IndexOfIconView` smarter, for example by picking the slot after the last occupied one. That still leaves a visible gap, and the bar fills up sooner than it should. The other is to repack the bar right after an item is consumed, and that is the one I choose. It keeps the invariant "occupied slots form a prefix" at all times, so `IndexOfIconView` and `ShowItem` stay correct unchanged. Because occupancy is already encoded in button names (anything not starting with `btnPrefix` holds an item), I repack from that same signal. This keeps one definition of "occupied" in the class.

The repacking pass first collects, in slot order, the id and icon sprite of every occupied button. The consumed button is already renamed by then, so it is skipped. The pass then writes those pairs back into slots 0 onward. Any slot past the end that still carries an item name is hidden and renamed to `btnPrefix`. Slots that were never used keep whatever prefixed name they already have. That avoids needlessly rewriting names such as the original button names that other code may read through `btnItems`. Writing a slot means revealing the icon child, setting its sprite and renaming the button, which `ShowItem` does inline today. I pull that into one small helper and use it in both places so the two paths cannot drift apart.

Ordering inside `ResetSelectedItem` matters because of the selection visuals. `SelectItemView` swaps the button's own background `image.sprite` for `ItemBg` and keeps the old one in `tempIcon`. `DeselectItem` restores it and zeroes `clickTimes` for that button. The compaction must therefore run after `DeselectItem`. Otherwise the highlight background would stay on the consumed button while the item that moves into it gets its icon on a highlighted slot. The compaction touches only the icon child and the button name, never the button's background sprite, so no highlight can be copied along. Since only one button is ever selected, every other entry in `clickTimes` is already 0. Moving items therefore cannot inherit a stale click count, and the next click on a moved item selects it fresh.

The comment on `ResetSelectedItem` currently says only that the clicked item is hidden and renamed. I update it to say that the remaining items move forward as well.

Edge cases: if the consumed item was the last occupied slot, the collected list already matches slots 0..n-1 and the pass just rewrites them in place. If it was the only item, nothing is collected, and the slot was already hidden and renamed, so nothing changes. The `viewIndex >= 6` cap in `ShowItem` is unaffected because items only ever move to lower indices. The duplicate check in `ShowItem`, which compares against names, keeps working because ids travel with the items.

A test should hold three items, select and consume the first, and then assert that `Slots` starts with the second and third ids. It should also check that slot 2's icon child is inactive, and that a newly shown item lands in slot 2. A second case should consume the last item and confirm the earlier slots are untouched. The existing case that consumes a lone key in slot 0 keeps its expectation of an inactive icon there.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// 把被点击的道具隐藏并且设置新的名称（避免被重新获取）
+    /// 把被点击的道具隐藏并且设置新的名称（避免被重新获取），
+    /// 之后的道具依次前移，保持道具栏连续
     /// </summary>
     public void ResetSelectedItem()
     {
@@ -116,6 +117,7 @@
 
         currClickView.name = "btnItem";
         DeselectItem();
+        CompactItems();
 
         GameData2.RemoveItem(itemName);
     }
@@ -138,10 +140,7 @@
 
         var icon = Singleton<ResourceLoader>.Instance.GetOriginalAsset<Sprite>(item.Icon);
 
-        this.RevealItem(btnItems[viewIndex]);
-
-        btnItems[viewIndex].transform.GetChild(0).GetComponent<Image>().sprite = icon;
-        btnItems[viewIndex].name = item.Id;
+        FillSlot(btnItems[viewIndex], item.Id, icon);
     }
 
     private int IndexOfIconView()
@@ -155,4 +154,42 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// 把道具填入指定的格子
+    /// </summary>
+    private void FillSlot(Button view, string itemId, Sprite icon)
+    {
+        RevealItem(view);
+        view.transform.GetChild(0).GetComponent<Image>().sprite = icon;
+        view.name = itemId;
+    }
+
+    /// <summary>
+    /// 把剩余的道具依次前移，保持道具栏连续且按获得顺序排列
+    /// </summary>
+    private void CompactItems()
+    {
+        var ids = new List<string>();
+        var icons = new List<Sprite>();
+        foreach (Button itemBtn in btnItems)
+        {
+            if (itemBtn.name.StartsWith(btnPrefix)) continue;
+            ids.Add(itemBtn.name);
+            icons.Add(itemBtn.transform.GetChild(0).GetComponent<Image>().sprite);
+        }
+
+        for (int j = 0; j < btnItems.Length; ++j)
+        {
+            if (j < ids.Count)
+            {
+                FillSlot(btnItems[j], ids[j], icons[j]);
+            }
+            else if (!btnItems[j].name.StartsWith(btnPrefix))
+            {
+                HideItem(btnItems[j]);
+                btnItems[j].name = btnPrefix;
+            }
+        }
+    }
 }
